The field behaviour tests repeat the same setup and the same flag checks in every case, and they check them unevenly. The first test verifies both that a picked troop wields and that its extra slot holds a wielded flag, while the other tests only look at whether the troop wields. As a result, a bearer that should have dropped back to its weapons can pass simply because it never got a flag. I want each test to state its quotas once and to check picks and bearers the same full way everywhere, with no check weakened.

Every test in the class opens with the same pair of lines: it assigns `Settings.Instance` from `Battle.Quotas(...)` and then builds `new Battle(new RYBField())`. The only thing that differs between them is the ratios passed to `Quotas`. The assignment has to come before the battle is built, because the behaviour presumably reads its ratios from the settings singleton. Repeating the pair six times invites a future test that builds the battle first or forgets the assignment and silently inherits whatever quotas the previous test left behind.

The bigger weakness is in the assertions. The first test's loop checks two facts for every troop. It uses `Assert.Equal(i % 2 == 1, Battle.Wields(...))` and `Assert.Equal(i % 2 == 1, Battle.WieldedFlags.Contains(Battle.Extra(...)))`, so a picked troop both wields and carries one of the wielded flags in its extra slot, and an unpicked troop does neither. Every other test checks only half of this. The exclusion test, the full-slot test and the trailing "counting continues" check assert only `Battle.Wields`. The hit test checks `Assert.NotNull(Battle.Extra(bearer))` after the switch, which accepts any item at all. The fire-at-will test uses `Assert.False(Battle.Wields(...))` for the archer and the horse archer.

That last case is the real gap. `Assert.False(Battle.Wields(horseArcher))` passes just as well if the horse archer was never handed a flag. A mounted horse archer being skipped by the pick logic would go unnoticed, and the test that claims fire at will sends ranged bearers back would be proving nothing about that troop. The same does not hold for the archer, whose wielding is already checked after the charge order. The check only means something if we also know the troop is a bearer.

So I want two small assertion helpers that name the two facts the tests really mean. `AssertPicked(agent, picked)` is exactly the first test's loop body. It requires `Battle.Wields` and membership of `Battle.Extra` in `Battle.WieldedFlags` both to equal `picked`. `AssertBearer(agent, wields)` states that the troop holds a wielded flag in its extra slot, and that it either still wields it or has gone back to its weapons. The hit and fire-at-will tests need this second form because after the switch the flag stays in the extra slot and only the wielded slot changes, as the existing comment says. Forcing `AssertPicked` there would demand that the flag vanish, which is wrong.

For the setup I add a `Field` helper that takes the result of `Battle.Quotas(...)`, installs it in `Settings.Instance` and returns the new battle. Each test then reads `Battle battle = Field(Battle.Quotas(2));`, and the ordering is enforced in one place. I type the parameter as `Settings`. Since the value is assigned straight into `Settings.Instance`, `Quotas` probably returns that type, though this still has to be checked when it compiles. I leave the ratio arguments as they are at each call site, `(2)`, `(0, 1)` and `(1)`, so that `Quotas` is called exactly as today and I don't need to know whether it takes optional or variadic parameters.

I considered folding `battle.Begin()` into the helper too, but every test spawns its troops before the mission starts. The first test even checks that nothing is handed out before `Begin`. The helper has to stop at construction. I also considered one combined helper with two booleans, but a `picked: false, wields: true` combination is meaningless, and two named helpers read better at the call sites.

Walking through the first test with ratio 2 shows nothing changes in meaning. For the four attackers, indexes 0 and 2 get `AssertPicked(..., false)`, so neither wields and neither extra slot holds a wielded flag, while indexes 1 and 3 get `AssertPicked(..., true)`. That is exactly the pair of equalities the loop made before, in the same order. The trailing check on the fourth defender previously asserted only `Battle.Wields(...)` true. Now it also requires that defender's extra to be in `Battle.WieldedFlags`, which is what being picked means.

In the exclusion test, `soldiers[0]` and `companions[0]` are not picked. Under the present lines they only had to not wield. With `AssertPicked(..., false)` their extra must also not be a wielded flag. The first test already evaluates `WieldedFlags.Contains` on unpicked troops whose extra is presumably empty, so asking it of these troops is no new risk. `soldiers[1]` and `companions[1]` must both wield and hold a wielded flag.

In the full-slot test, `full` keeps its `"javelin"` check untouched and `next` becomes `AssertPicked(next, true)`. That confirms the pick that moved to it is really a wielded flag and not merely something it happens to wield.

The hit test with ratio 1 makes both troops bearers. After the hit of 20 the bearer must still be a wielding bearer. After the hit of 10 the existing `EquipmentIndex.Weapon0` check on `WieldedSlot` stays. The old `Assert.NotNull(Battle.Extra(bearer))` becomes `AssertBearer(bearer, false)`, which requires the extra slot to hold a wielded flag rather than anything non-null, and also states that it no longer wields. The comment about the flag staying in the extra slot remains true and stays beside it. `takenOver`, hit to 50 while player-controlled, must still be a wielding bearer.

The fire-at-will test is where the check gets truly sharper. After the charge order I assert that all three troops are wielding bearers, not just the archer. This pins down that the horse archer and the infantry were picked at all under ratio 1. After fire at will, the archer and the horse archer must be bearers that no longer wield, and the infantry a bearer that still does. Under the present lines, a horse archer that never received a flag passes `Assert.False(Battle.Wields(horseArcher))`. Under the new lines it fails the charge-time `AssertBearer(horseArcher, true)` and again the later one, because its extra is not in `Battle.WieldedFlags`.

The back-flag test only gains the `Field` setup. Its swordsman keeps the existing `Battle.BackFlags` containment and `Assert.False(Battle.Wields(swordsman))` checks. I deliberately don't route it through `AssertPicked(..., false)`, since that would also claim a back flag is never a wielded flag, and I have no reason to pin that. No check anywhere is dropped or loosened. `NotNull` is replaced by a stricter membership test, and every lone `Wields` check gains the matching flag check. The test names and the comments describing ratios and counting stay accurate.

@@ -13,11 +13,32 @@
 {
     public class RYBFieldTests
     {
+        // Installs the quotas before the field behaviour is created, so every test reads its own.
+        private static Battle Field(Settings quotas)
+        {
+            Settings.Instance = quotas;
+            return new Battle(new RYBField());
+        }
+
+        // A picked troop wields and holds one of the wielded flags in its extra slot; a troop that
+        // was not picked does neither.
+        private static void AssertPicked(Agent agent, bool picked)
+        {
+            Assert.Equal(picked, Battle.Wields(agent));
+            Assert.Equal(picked, Battle.WieldedFlags.Contains(Battle.Extra(agent)));
+        }
+
+        // A bearer keeps its wielded flag in the extra slot whether or not it still wields it.
+        private static void AssertBearer(Agent agent, bool wields)
+        {
+            Assert.True(Battle.WieldedFlags.Contains(Battle.Extra(agent)));
+            Assert.Equal(wields, Battle.Wields(agent));
+        }
+
         [Fact]
         public void EveryNthEligibleTroopOfEachSideAndGroupWieldsAFlagOnceTheMissionStarts()
         {
-            Settings.Instance = Battle.Quotas(2);
-            Battle battle = new Battle(new RYBField());
+            Battle battle = Field(Battle.Quotas(2));
             Agent[] attackers = battle.SpawnMany(battle.Attackers, 4);
             Agent[] defenders = battle.SpawnMany(battle.Defenders, 2);
             Agent[] archers = battle.SpawnMany(battle.Attackers, 2, FormationClass.Ranged);
@@ -28,22 +49,20 @@
             {
                 for (int i = 0; i < group.Length; i++)
                 {
-                    // With ratio 2 the odd indexes wield: attackers 1 and 3, defender 1 and archer
-                    // 1, since each side and formation counts on its own.
-                    Assert.Equal(i % 2 == 1, Battle.Wields(group[i]));
-                    Assert.Equal(i % 2 == 1, Battle.WieldedFlags.Contains(Battle.Extra(group[i])));
+                    // With ratio 2 the odd indexes are picked and wield: attackers 1 and 3,
+                    // defender 1 and archer 1, since each side and formation counts on its own.
+                    AssertPicked(group[i], i % 2 == 1);
                 }
             }
             // Counting continues after the start: the two new defenders are the third and fourth,
-            // so the fourth wields.
-            Assert.True(Battle.Wields(battle.SpawnMany(battle.Defenders, 2)[1]));
+            // so the fourth is picked and wields.
+            AssertPicked(battle.SpawnMany(battle.Defenders, 2)[1], true);
         }
 
         [Fact]
         public void HeroesThePlayerTroopsOutsideTheLevelsAndNonSoldiersOffThePlayersTeamAreNotCounted()
         {
-            Settings.Instance = Battle.Quotas(2);
-            Battle battle = new Battle(new RYBField());
+            Battle battle = Field(Battle.Quotas(2));
             // None of these six advances the count: an agent with no character, a hero, levels 0
             // and 31, a non-soldier on the defending side and the player-controlled troop.
             battle.Mission.SpawnAgent(null, new Equipment(), battle.Defenders, new Banner());
@@ -58,17 +77,16 @@
             // The two soldiers are the first and second counted defenders, so only the second
             // wields. On the player's side non-soldiers do count, and since the player's own troop
             // was skipped, the second companion wields.
-            Assert.False(Battle.Wields(soldiers[0]));
-            Assert.True(Battle.Wields(soldiers[1]));
-            Assert.False(Battle.Wields(companions[0]));
-            Assert.True(Battle.Wields(companions[1]));
+            AssertPicked(soldiers[0], false);
+            AssertPicked(soldiers[1], true);
+            AssertPicked(companions[0], false);
+            AssertPicked(companions[1], true);
         }
 
         [Fact]
         public void ATroopWhoseExtraSlotIsFullPassesThePickToTheNext()
         {
-            Settings.Instance = Battle.Quotas(2);
-            Battle battle = new Battle(new RYBField());
+            Battle battle = Field(Battle.Quotas(2));
             battle.Spawn(battle.Attackers);
             // The first troop is not picked. The second would be, but its extra slot holds a
             // javelin, so it keeps the javelin and the pick moves to the third troop.
@@ -76,14 +94,13 @@
             Agent next = battle.Spawn(battle.Attackers);
             battle.Begin();
             Assert.Equal("javelin", Battle.Extra(full));
-            Assert.True(Battle.Wields(next));
+            AssertPicked(next, true);
         }
 
         [Fact]
         public void TheSecondSetGivesABackFlagTheRVariantToTroopsWithAPolearm()
         {
-            Settings.Instance = Battle.Quotas(0, 1);
-            Battle battle = new Battle(new RYBField());
+            Battle battle = Field(Battle.Quotas(0, 1));
             // Each of the eight spearmen must get one of the two r variants, so the test holds
             // whichever of the two a pick chooses.
             Agent[] spearmen = battle.SpawnMany(battle.Attackers, 8, FormationClass.Infantry, Battle.Spear);
@@ -97,27 +114,25 @@
         [Fact]
         public void ABearerHitBelow80GoesBackToItsWeaponsUnlessThePlayerTookItOver()
         {
-            Settings.Instance = Battle.Quotas(1);
-            Battle battle = new Battle(new RYBField());
+            Battle battle = Field(Battle.Quotas(1));
             Agent bearer = battle.Spawn(battle.Attackers);
             Agent takenOver = battle.Spawn(battle.Attackers);
             battle.Begin();
             battle.Mission.HitAgent(bearer, null, 20);
-            Assert.True(Battle.Wields(bearer));
+            AssertBearer(bearer, true);
             battle.Mission.HitAgent(bearer, null, 10);
             Assert.Equal(EquipmentIndex.Weapon0, bearer.WieldedSlot);
             // The flag stays in the extra slot after the switch; only the wielded slot changes.
-            Assert.NotNull(Battle.Extra(bearer));
+            AssertBearer(bearer, false);
             takenOver.Controller = Agent.ControllerType.Player;
             battle.Mission.HitAgent(takenOver, null, 50);
-            Assert.True(Battle.Wields(takenOver));
+            AssertBearer(takenOver, true);
         }
 
         [Fact]
         public void AFireAtWillOrderSendsRangedBearersBackToTheirWeapons()
         {
-            Settings.Instance = Battle.Quotas(1);
-            Battle battle = new Battle(new RYBField());
+            Battle battle = Field(Battle.Quotas(1));
             Agent archer = battle.Spawn(battle.Attackers, FormationClass.Ranged);
             Agent horseArcher = battle.Spawn(battle.Attackers, FormationClass.HorseArcher, mounted: true);
             Agent infantry = battle.Spawn(battle.Attackers);
@@ -126,11 +141,13 @@
             // Charge leaves every bearer's flag up. Fire at will sends the archer and the horse
             // archer back to their weapons but leaves the infantry wielding.
             battle.Order(OrderType.Charge, all);
-            Assert.True(Battle.Wields(archer));
+            AssertBearer(archer, true);
+            AssertBearer(horseArcher, true);
+            AssertBearer(infantry, true);
             battle.Order(OrderType.FireAtWill, all);
-            Assert.False(Battle.Wields(archer));
-            Assert.False(Battle.Wields(horseArcher));
-            Assert.True(Battle.Wields(infantry));
+            AssertBearer(archer, false);
+            AssertBearer(horseArcher, false);
+            AssertBearer(infantry, true);
         }
     }
 }
